Arrows have no range limit. Once shot, an arrow keeps flying at full speed until it hits a tile, an obstacle, a shield, a switch or a target. It cannot be made to fall short, so any weapon, trap or enemy that should fire short shots is impossible with this class.

The shooter should be able to give each shot a maximum range. An arrow that flies that far without hitting anything should be spent: it stops, drifts a little further and fades out like other stopped arrows. Existing shots without a range must behave exactly as they do today.

Today `Reset` prepares a shot from four things: the shooter, the position, the direction and the attack mask. It sets a unit velocity per direction and then scales it by 4. While the arrow is not stopped, `Update` calls `Sweep(this.velocity, ...)` with the tile, obstacle, shield and switch layers plus the attack mask. The arrow becomes stopped only through a hit: `OnCollide` for tiles, obstacles, switches, breakable objects, the rock boss and damaged targets, or `HitShield` for shields. Nothing else ends a shot, so an arrow fired down an open corridor keeps moving 4 pixels per update until something gets in its way.

What I want is a per-shot range, given where the shot is set up. `Reset` is the only place that configures a shot, and pooled arrows come back through it. `World` pops an arrow from `arrowPool` or creates a new one, and probably calls `Reset` on it straight after. So I add an optional trailing parameter, `maxDistance`, defaulting to `float.PositiveInfinity`. Any existing call with four arguments still compiles and gets an unlimited range. Because `Reset` always assigns the value, a pooled arrow that was last fired with a short range cannot carry that limit into its next shot. The same holds for the start position, which `Reset` records alongside `Position`.

I measure the range as straight-line distance from the recorded start position, using `Vector2.Distance`. I considered adding the length of `velocity` to a running total each update, but that counts steps rather than movement. If the sweep is cut short by a hit, the total would be wrong. That does not matter in practice, because a hit stops the arrow anyway, but the distance from the start is the honest measure. It also needs no extra state beyond one `Vector2`. Arrows only fly along one axis, so the straight-line distance equals the distance flown.

The check sits in `Update` right after `Sweep`, guarded by `!this.stopped`. The guard covers every hit path. Tile, obstacle, switch, boss and shield hits all set `stopped`. The damaged-target branch sets `stopped` and also calls `World.Remove(this)`. In all of these, the range check does nothing and the hit's own behaviour (sound, drift, removal) is left alone. Only an arrow that finished its step cleanly can be spent.

Because the check follows a whole step, the range is honoured to within one step. Take `maxDistance` 50. After 12 updates the arrow is 48 pixels out, which is below 50, so it keeps flying. On the 13th update it reaches 52, which is at least 50, so it is spent there. It overshoots by 2 pixels.

I could clamp the last sweep to the remaining distance to land exactly on the range. That would mean passing a fractional vector into `Sweep`, and its handling of sub-pixel moves is probably specific to the projectile base. I would rather not depend on that for a cosmetic gain of at most 4 pixels. I state the overshoot in a comment so nobody mistakes it for a bug.

The default input shows the no-change case. With `maxDistance` left at positive infinity, `Vector2.Distance(...) >= float.PositiveInfinity` is false for every finite distance. The arrow sweeps every update exactly as now, and only a hit stops it. A NaN range compares false in the same way and behaves as unlimited. A zero or negative range spends the arrow after its first 4-pixel step. That is a predictable result, and I don't think it needs a guard.

Spending is its own small private method, `Spend`, placed next to `HitShield`, because both do the same kind of thing: end the flight without a damaging hit. It sets `stopped`, so the existing fade in `Update` takes over. That fade counts `removeTimer` down from 20, drifts and fades for 19 updates, and removes the arrow on the 20th. I didn't want a second fade path.

For the drift I use `velocity * 0.125f`, which is half a pixel per update along the flight direction, so a spent arrow looks as if it runs out of momentum. Over the 19 drifting updates that moves it 9.5 pixels. `Position` is a `Vector2`, so fractional drift is fine, as it already is for the angled shield drift. A tile hit leaves `stoppedDrift` at zero, which suits an arrow stuck in a wall but not one dropping in open air.

`Spend` also disables the collider, as `HitShield` does. A spent arrow drifts via `Position +=` without sweeping, so it could slide into something. A disabled collider keeps it from being found as a live projectile while it fades. `Reset` already sets `Collider.IsEnabled = true` for the next shot, so nothing else needs to change to restore it. I add no sound effect, because nothing was hit.

Other places in the file need small changes. The header comment says hits are the only way an arrow stops, so it gains a sentence about the range. The two new fields get doc comments like the existing ones. `Reset` gets a summary explaining the parameter and its default. The comment about stopped arrows fading over 20 updates stays true, and so does the note that `stoppedDrift` is zero after `Reset`, since `Spend` sets its own drift.

A test should check several things. An arrow reset with range 50 in open space is stopped after 13 updates and not after 12. It is removed 20 updates later. An arrow reset without a range never stops on its own. An arrow that hits a tile before its range uses the tile behaviour with zero drift. A pooled arrow reused with four arguments after a ranged shot flies unlimited again.

@@ -4,7 +4,9 @@
  * previous shot left. While moving, Update sweeps against tiles, obstacles, shields, switches and
  * the shot's attack mask, and hits come back through OnSweepCollideX/Y. A damaged target removes
  * the arrow at once; other hits mark it stopped, after which Update drifts it by stoppedDrift and
- * fades it out over 20 updates before removing it.
+ * fades it out over 20 updates before removing it. A shot may also be given a range in Reset; once
+ * it has flown that far from its start without hitting anything it is spent: it stops, drifts slowly
+ * onward and fades out the same way.
  */
 #region Using Statements
 using Shipwreck.Audio;
@@ -32,6 +34,15 @@
 		private bool stopped;
 		private Vector2 stoppedDrift;
 		private Vector2 velocity;
+		/// <summary>
+		/// Where Reset placed the arrow; Update measures the distance flown from here.
+		/// </summary>
+		private Vector2 startPosition;
+		/// <summary>
+		/// How far the arrow may fly before it is spent; positive infinity (the Reset default)
+		/// means it flies until it hits something.
+		/// </summary>
+		private float maxDistance = float.PositiveInfinity;
         /// <summary>
         /// True while the arrow may still overlap a low collidable object from its spawn point;
         /// Update clears it once the overlap ends, and Reset sets it again.
@@ -73,6 +84,18 @@
 			this.stoppedDrift = Vector2Ex.FromAngle(Vector2Ex.Angle(this.velocity) + MathHelper.Pi + angle);
 		}
 
+		/// <summary>
+		/// Ends a shot that has flown its full range without hitting anything: the arrow stops,
+		/// keeps drifting slowly along its flight direction and fades out like any stopped arrow.
+		/// </summary>
+		private void Spend()
+		{
+			this.Collider.IsEnabled = false;
+			this.stopped = true;
+			// One eighth of the 4-pixel step, so half a pixel per update while it fades.
+			this.stoppedDrift = this.velocity * 0.125f;
+		}
+
 	    public override void OnStart()
 	    {
 	        // An arrow that enters the world already inside a shield is deflected at once rather
@@ -84,7 +107,11 @@
 	        }
 	    }
 
-	    public void Reset(Entity shooter, Vector2 position, Direction direction, int attackMask)
+	    /// <summary>
+	    /// Prepares the arrow for a new shot. maxDistance limits how far it flies from position
+	    /// before it is spent and fades out; the default leaves the range unlimited.
+	    /// </summary>
+	    public void Reset(Entity shooter, Vector2 position, Direction direction, int attackMask, float maxDistance = float.PositiveInfinity)
 		{
 			this.sprite.Color = Color.White;
 			this.removeTimer = 20;
@@ -94,6 +121,8 @@
 
             this.Shooter = shooter;
 			this.Position = position;
+			this.startPosition = position;
+			this.maxDistance = maxDistance;
 			this.attackMask = attackMask;
 
 			var rect = new Rectangle();
@@ -170,6 +199,14 @@
                 }
 
                 Sweep(this.velocity, (int)mask | this.attackMask);
+
+                // A hit during the sweep has already stopped (or removed) the arrow; otherwise check
+                // whether it has now flown its full range. The check follows a whole step, so the
+                // arrow may pass its range by less than one 4-pixel step.
+                if (!this.stopped && Vector2.Distance(this.Position, this.startPosition) >= this.maxDistance)
+                {
+                    this.Spend();
+                }
 			}
 
 			base.Update();
